Asking a model for a skin its skeleton does not have fails with a bare index exception, and timed playback of a nonexistent animation does nothing without a word. Both should leave the model as it is and report what was requested, so bad model data can be traced.

SetSkin only checks that the skeleton has more than one skin, then indexes the Skins list with whatever it is given. The count check says nothing about the index itself, so a bad value fails inside the list lookup, probably as an out-of-range exception that names neither the model nor the index. Battle character code passes fixed indices 1 and 2, so a model shipped with too few skins is enough to trigger it. The Play overload that takes a lifeTime has the opposite fault: when FindAnimation returns null it just returns, and a misspelt or missing animation leaves no trace.

I want both cases to end in a logged error and an early return. Clamping the index would avoid the exception too, but it would show the wrong skin and hide the data fault. The range check belongs inside the existing count condition, because a model with a single skin ignores the index today and callers with fixed indices may well rely on that. I build the skin details into one string so the log call keeps a single format argument.

Take a skeleton with two skins. Index 1 selects the second skin now and still does. Index 2 fails in the lookup now; afterwards the current skin stays and the error carries the model's object name, index = 2 and count = 2. A negative index takes the same path. With one skin, index 2 does nothing before and after, and logs nothing. For timed playback, a missing name such as "atack" returns silently now and will return after logging that name.

Callers notice two things: code following a bad SetSkin call now runs instead of being cut off by the exception, and timed playback of an absent animation writes an error. Whether anyone plays optional animations that way on purpose still has to be checked, since that would add log noise. Tests should pin the last valid index, the first invalid one, a negative one, the single-skin case and a missing animation name.

@@ -63,8 +63,17 @@
 
 		// The skin is switched only when more than one skin exists; index selects from the Skins
 		// list.
-		if(mAnimation.skeleton.Data.Skins.Count > 1)
-		{
+		int skinCount = mAnimation.skeleton.Data.Skins.Count;
+		if(skinCount > 1)
+		{
+			// An index outside the list is reported and the current skin stays.
+			if(index < 0 || index >= skinCount)
+			{
+				string detail = string.Format("{0}, index = {1}, count = {2}", mAnimation.gameObject.name, index, skinCount);
+				LogManager.Instance.LogError("Skin index is out of range Model = {0}", detail);
+				return;
+			}
+
 			mAnimation.skeleton.SetSkin(mAnimation.skeleton.Data.Skins[index].Name);
 		}
 	}
@@ -115,7 +124,12 @@
 	public override void Play(string animationName, bool isLoop, float lifeTime)
 	{
 		if(mAnimation == null || mAnimation.state == null)return;
-		if(FindAnimation(animationName)==null)return;
+		// A missing animation leaves the current track entry untouched, but is reported.
+		if(FindAnimation(animationName)==null)
+		{
+			LogManager.Instance.LogError("AnimationClip is Not exist Name = {0}", animationName);
+			return;
+		}
 		
 		BattleAnimationData data = GetAnimationData(animationName);
 
